GetStaticStateSafe reads numbers from static state with whatever locale the machine happens to use. On a machine set to a comma-decimal locale such as German, a stored "3.5" read as a float quietly becomes 35. The same state machine therefore behaves differently depending on where it runs. Static state values are authored once, so they should be read the same way everywhere: "." as the decimal point and "-" as the sign. Ambiguous text such as "1,5" or "1,000" should fall back to the caller's default instead of being guessed at.

GetStaticStateSafe looks up the string stored under a key and hands it to a converter from the shared table. The float converter calls `float.TryParse(inString, out floatVal)` and the int converter calls `int.TryParse(inString, out intVal)`. Those overloads use the current thread culture and each type's default number style. For float that style is Float combined with AllowThousands. So the culture decides both which character is the decimal point and which character counts as a group separator that gets skipped.

The values being parsed are authored text that belongs to the state machine, not user input typed in the player's locale. I would expect the same asset to produce the same numbers on a designer's machine, a build server and a player's device. At present it does not.

Here is a concrete case. Take a stored "3.5" read with GetStaticStateSafe<float>. Under an English culture it gives 3.5f. Under de-DE the "." is the group separator and AllowThousands is on, so the parse succeeds and returns 35f. The caller cannot detect this, because the parse did not fail and the default never comes back. The reverse happens with a stored "3,5": under de-DE it is 3.5f, and under en-US the comma is taken as a thousands separator and the result is 35f. The doc comment on GetStaticStateSafe promises that "3.5" read as float gives 3.5f, and today that holds only on some machines.

The int path has a smaller exposure. NumberStyles.Integer does not allow group separators, but the sign symbols still come from the culture. Some runtimes probably give certain cultures a negative sign other than the ASCII hyphen, and there "-3" would fail to parse and fall back to the default. It should be read the same way everywhere, just like the float.

The fix is to pass an explicit number style and the invariant culture to both TryParse calls. I will keep the invariant culture in one private static readonly field next to the conversion table, with a comment explaining why static state is culture-neutral. That way the two converters cannot drift apart, and the reason is recorded once. `CultureInfo` and `NumberStyles` live in System.Globalization, so that using directive has to be added. Everything else stays in the standard library.

For the float style I choose plain NumberStyles.Float, not the default Float plus AllowThousands. Float still allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow group separators. Under the invariant culture with AllowThousands still on, "1,5" would become 15, which is the same kind of silent misreading I want to remove. Without it, "1,5" and "1,000" fail, the converter returns null, and GetStaticStateSafe returns the caller's defaultValue. This is the one visible behaviour change beyond the locale fix. A value like "1,000" used to read as 1000 under English cultures and now gives the default. I think that is correct, because the same text already meant 1.0 under German. Authored data should be written as "1000".

For int I keep NumberStyles.Integer, which is the style the old overload already used. Only the culture becomes fixed. So "42", " 42 " and "-42" parse exactly as before on an English machine. "3.5" still fails as an int and comes back as defaultValue, which matches the existing doc example.

I also looked at the other converters to see whether they need the same treatment. `bool.TryParse` accepts only "True" or "False", ignoring case and surrounding white space, and it has no culture overload because it never consults one. I will add a short comment saying so, so that nobody later assumes it was forgotten. The enum path uses `Enum.Parse` with ignoreCase, which matches member names ordinally rather than through the culture. `Type.GetType` is also culture-free. The string converter passes the text through unchanged. None of these needs code changes.

Another approach would be to set the thread culture to invariant once at startup. That would reach far beyond this class and change formatting elsewhere in a game, so it is not acceptable for a base behaviour class. A second approach would be to try the current culture first and the invariant culture second. That keeps the ambiguity, since "3.5" still succeeds as 35 under de-DE before the fallback is ever tried. A third would be to normalise commas to dots before parsing. That guesses at intent and turns "1,000" into 1.0. Fixing the culture and the style gives one clear rule.

Two doc comments need updating so they stay true. The GetStaticStateSafe example should say that "3.5" gives 3.5f on every machine and that "3,5" now yields defaultValue. The converter comments should state the accepted forms. The comment on the table field still holds, because converters continue to return null on failure.

For tests, I want to pin down the locale independence directly. Set CultureInfo.CurrentCulture to de-DE, bind a state whose static pairs contain "speed" = "3.5", "count" = "-3" and "bad" = "1,5". Then assert that GetStaticStateSafe<float>("speed", 0f) is 3.5f, GetStaticStateSafe<int>("count", 0) is -3, and GetStaticStateSafe<float>("bad", 7f) is 7f. Repeat with en-US and expect the same results, and restore the original culture afterwards. The existing tests that read static state through GetStaticState and HasStaticStateKey are unaffected, because those methods return the raw string. The typed lookups for bool, enum, Type and string keep their current results.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class HSMStateBehaviour : MonoBehaviour, HSM.IState {
 
@@ -47,19 +48,34 @@
     /// target type to a parser that returns null on failure, so callers can fall back to a default.
     /// </summary>
     private static Dictionary<System.Type, Func<string, object>> s_typeDataConversionMappings;
+    /// <summary>
+    /// Static state values are authored once and read on any machine, so numbers are always parsed
+    /// with the invariant culture: '.' is the only decimal point and '-' / '+' the only signs,
+    /// whatever locale the editor or player runs under.
+    /// </summary>
+    private static readonly CultureInfo s_conversionCulture = CultureInfo.InvariantCulture;
 
     #region Convertion methods
+    /// <summary>
+    /// NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent but
+    /// no group separators, so "1,5" or "1,000" fail and the caller falls back to its default instead
+    /// of silently reading 15 or 1000.
+    /// </summary>
     private static object ConvertFloat(string inString) {
         float floatVal;
-        if (float.TryParse(inString, out floatVal)) {
+        if (float.TryParse(inString, NumberStyles.Float, s_conversionCulture, out floatVal)) {
             return floatVal;
         }
         return null;
     }
 
+    /// <summary>
+    /// NumberStyles.Integer allows surrounding white space and a leading sign only; the invariant
+    /// culture keeps that sign the ASCII '-' or '+' on every machine.
+    /// </summary>
     private static object ConvertInt(string inString) {
         int intVal;
-        if (int.TryParse(inString, out intVal)) {
+        if (int.TryParse(inString, NumberStyles.Integer, s_conversionCulture, out intVal)) {
             return intVal;
         }
         return null;
@@ -69,6 +85,10 @@
         return inString;
     }
 
+    /// <summary>
+    /// bool.TryParse accepts only "True" or "False", ignoring case and surrounding white space, and
+    /// never consults a culture, so it needs no format provider.
+    /// </summary>
     private static object ConvertBool(string inString) {
         bool boolVal;
         if (bool.TryParse(inString, out boolVal)) {
@@ -177,9 +197,10 @@
     }
 
     /// <summary>
-    /// Example: a stored "3.5" read as float gives 3.5f, but read as int the TryParse fails and
-    /// defaultValue comes back. A type that is neither in the table nor an enum, such as double,
-    /// also returns defaultValue.
+    /// Example: a stored "3.5" read as float gives 3.5f on every machine, but read as int the
+    /// TryParse fails and defaultValue comes back. A stored "3,5" is not a float under any locale
+    /// and also gives defaultValue. A type that is neither in the table nor an enum, such as
+    /// double, also returns defaultValue.
     /// </summary>
     protected T GetStaticStateSafe<T>(string key, T defaultValue) {
         if (m_state != null && m_state.StaticState != null) {
